When the temporary directory's path contains a space, running a script fails: the interpreter receives the script's path broken into several arguments and looks for a file that does not exist. Scripts should run wherever the temp directory is, with the whole path arriving as one argument.

Run saves the script and then copies pathToScriptFile unchanged into the arguments string. Process treats that string as a command line, not as a single value: it splits it at whitespace outside double quotes, and it gives double quotes a meaning of their own. A raw path therefore only works while it contains neither. The script itself is saved correctly; it is only the hand-over to the interpreter that goes wrong.

Suppose the path is /tmp/my files/job.sh. At present the arguments string is exactly that text, so the interpreter gets /tmp/my as the script to run and files/job.sh as an extra parameter. With quoting, the string becomes "/tmp/my files/job.sh" including the double quotes, and one argument arrives. For /tmp/job.sh the string gains quotes too, but they are consumed during splitting, so the interpreter still gets /tmp/job.sh and existing setups behave as before.

I could wrap the path in quotes directly in Run, but a double quote is a legal character in a Unix directory name and would end the quoted part early. So a small helper also puts a backslash before each inner quote and doubles any backslashes standing directly in front of it, since those would otherwise pair up with the escape. Other backslashes must stay single, because a Windows path such as C:\Temp\job.sh has to come through untouched. Quoting always, instead of only when a space is found, avoids a second code path. An argument list property on the start info would avoid the escaping, but only newer frameworks have it, and whether the project targets one still has to be checked.

A path ending in a backslash would escape the closing quote. That cannot happen for a script file whose name ends in .sh, so I state that assumption beside the helper instead of handling it. A test should point the temp directory at a folder with a space in its name, run a script that echoes $0 and $#, and expect the full path and zero extra parameters. A second case with a double quote in the folder name, on Unix only, would pin the escaping.

@@ -64,7 +64,9 @@
 			// Deletes any earlier temp file and writes the current script to a new one.
 			SaveScriptToFile();
 
-            string arguments = pathToScriptFile;
+            // The temp directory may contain spaces, and the interpreter must still get the path
+            // as one argument.
+            string arguments = QuotePath(pathToScriptFile);
 		    
             if (ScriptOutput != null)
 		    {
@@ -164,6 +166,21 @@
 			this.pathToScriptFile = pathToScriptFile;
 		}
 
+		/// <summary>
+		/// Wraps a path in double quotes, so that Process passes it on as a single argument.
+		/// The path must not end with a backslash, which holds for script files as they end in .sh.
+		/// </summary>
+		private static string QuotePath(string path)
+		{
+			// A quote inside the path is escaped with a backslash, and backslashes right before it
+			// are doubled. All other backslashes are taken literally and stay as they are.
+			string escapedPath = System.Text.RegularExpressions.Regex.Replace(
+				path,
+				"(\\\\*)\"",
+				"$1$1\\\"");
+			return "\"" + escapedPath + "\"";
+		}
+
 		private void PostProcessScript()
 		{
 			script = script.Replace("\r\n", "\n");
